On the second page of the template customization side panel, admin notes and the chart size are set back to their starting values each time the page is set up. Someone who types notes or picks a size, goes back to page 1 and then returns for the same chart and template loses that input without warning. Keep both in that case. Choosing another template or editing another chart should still start from that template's own values. The texts should keep being rebuilt on every entry, because their defaults depend on the filter from page 1.

Initialize treats every call as the first one. It assigns CustomizeTemplateVM.AdminNotes from the template's AdminNotes, then DefaultInfoText, then an empty string, and later puts a brand new CustomizeChartSizeViewModel on the parent. Neither step asks whether the page has already been set up for the same chart. ChartEditSidePanelViewModel holds this page in a readonly field and calls Initialize with its chart description and the selected template, probably each time the user moves on from page 1. The page object therefore outlives a trip back, while the values entered on it do not.

Take a template whose AdminNotes is null and whose DefaultInfoText is "Dropped calls per hour". The user replaces the notes with "Check with operations", steps back and returns. Under the present lines the fallback chain runs again and the notes read "Dropped calls per hour". With the new lines the second call finds the same template and chart, skips the assignment, and the notes stay "Check with operations". Clearing the box behaves the same way: today the default text comes back, afterwards the notes stay empty.

The page needs to remember what it was last set up for, so I keep the chart description and the template view model in two fields and compare both by reference. Reference comparison suits the question, which is whether this is the same editing subject and not whether two charts look alike. If the selection list builds fresh template view models in between, the comparison fails and the page starts over as it does today, which is a harmless fallback. Comparing the current notes with the default instead would cover the notes, but it says nothing about the chart size.

The texts have to stay out of this. The comment above their construction says CustomizeTextsViewModel reads CustomizeFilterVM to build default texts, and the filter belongs to page 1, exactly where the user has just been. Keeping the old texts object could leave defaults that describe a filter no longer chosen. The chart size view model has no such tie in its arguments: it takes only the template view model and the chart description, and both are unchanged on a return. So I keep notes and size, rebuild the texts on every call, and say so in the summary of Initialize, since the difference would otherwise look like an oversight.

Failure order matters as well. The same comment warns that the texts lookup throws if page 1 has not been initialized. Suppose template A is fully set up and a call for template B then throws after B's notes are in place. If the fields still pointed at A, a later call for A would count as a return and show B's notes. I therefore clear the remembered template before touching the notes, and record both fields only once the size view model exists. On a return nothing is cleared, so a failure there leaves the kept values and the record consistent.

A null chart description needs no special handling: two nulls compare as equal, and the template still has to match. The template can never match by way of null, because PrimaryComponent is read from it before the comparison. Going from template A to B and back to A starts A afresh, since only the last subject is remembered. What still has to be checked is that the panel is created anew for each editing session. It probably is, but if one instance were reopened for the same chart after a cancel, the abandoned notes would reappear.

Tests should call Initialize twice with the same arguments, changing AdminNotes in between, and expect the changed notes and the same CustomizeChartSizeVM instance but a new CustomizeTextsVM. A further case should switch the template and expect the new template's notes and a new size view model, and another should do the same with a different chart description. Emptied notes deserve their own case, because a null or empty check would be the easy way to get this wrong.

@@ -8,6 +8,12 @@
     /// </summary>
     internal class CustomizeTemplatePage2ViewModel: SidePanelPageViewModel
     {
+        #region Fields
+        // The chart and template that the page was last completely initialized for.
+        private ChartDescription initializedChartDescription;
+        private ChartTemplateViewModel initializedChartTemplateVM;
+        #endregion
+
         #region Constructors and initialization
         /// <summary>
         /// Constructor.
@@ -31,7 +37,9 @@
 
         #region Public methods
         /// <summary>
-        /// Initializes the view model.
+        /// Initializes the view model. When the page is entered again for the same chart and
+        /// template, the admin notes and the chart size entered by the user are kept. The texts
+        /// are always rebuilt, since their defaults depend on the filter from page 1.
         /// </summary>
         /// <param name="chartDescription">The ChartDescription of the chart being edited.</param>
         /// <param name="chartTemplateVM">The view model of the chart template being customized.</param>
@@ -42,10 +50,20 @@
             // to it.
             PrimaryComponent = chartTemplateVM.PrimaryComponent;
             
-            //Set initial view model values
-            CustomizeTemplateVM.AdminNotes = chartTemplateVM.Template.AdminNotes
-                                          ?? chartTemplateVM.Template.DefaultInfoText
-                                          ?? string.Empty;
+            bool isReturning = ReferenceEquals(chartTemplateVM, initializedChartTemplateVM)
+                            && ReferenceEquals(chartDescription, initializedChartDescription);
+
+            //Set initial view model values, unless the user has already been working on them
+            if (!isReturning)
+            {
+                // Forget the previous template first, so that an initialization that fails
+                // halfway is never taken for a completed one.
+                initializedChartTemplateVM = null;
+
+                CustomizeTemplateVM.AdminNotes = chartTemplateVM.Template.AdminNotes
+                                              ?? chartTemplateVM.Template.DefaultInfoText
+                                              ?? string.Empty;
+            }
 
             // CustomizeTextsViewModel reads CustomizeTemplateVM.CustomizeFilterVM to build default
             // texts. Page 1's Initialize must therefore have run first, or that lookup throws on
@@ -55,9 +73,15 @@
                                             CustomizeTemplateVM,
                                             chartDescription);
 
-            CustomizeTemplateVM.CustomizeChartSizeVM =
-                new CustomizeChartSizeViewModel(chartTemplateVM,
-                                                chartDescription);
+            if (!isReturning)
+            {
+                CustomizeTemplateVM.CustomizeChartSizeVM =
+                    new CustomizeChartSizeViewModel(chartTemplateVM,
+                                                    chartDescription);
+
+                initializedChartDescription = chartDescription;
+                initializedChartTemplateVM = chartTemplateVM;
+            }
         }
         #endregion
     }
